The league tests mostly check what the screen says and leave the player's server record unchecked. A race finished after the season ends only has to show the league-ended popup, so it could still pay out unnoticed. The daily reward only has to appear, not be paid once. That late finish is covered only for class players, and nothing covers a class race finished in season or a day with no reward due. These cases should be covered, and joining, the already-joined amateur and the season history checked more closely, with every present check kept.

The league tests read screens well, but several of them stop at the screen. The case of a race finished after the season ended is the clearest one: it starts a race from the class league, increments server.LeagueNo, finishes first in 90 seconds and waits for the LUI_LEAGUE_END text. Nothing after that looks at the player. A server that shows the popup and still pays the race would pass, and that is exactly the fault the refusal exists to prevent.

The daily reward case has the same shape. It moves LeagueRewardDay back by one, opens the league and waits for a label reading x100. Its name says the player is paid, yet neither the coins nor the reward day is read afterwards. A reward that is announced but never credited passes, and so does one that is credited but leaves the day untouched, which would make it due again on the next entry.

There are also paths with no case at all. The late finish is only run from the class league, while the amateur league has its own screen and its own GO button. In the other direction, the only class race in these lines is the refused one, so an ordinary in-season finish on the third track has nothing to pin it. And no case checks that the league pays nothing when the daily reward has already been taken today.

I want the refusal checked identically for both leagues, so the race start, the season change, the finish and the checks go into one helper, FinishAfterTheSeasonEnd, which takes the screen to race from. A theory with inline data is the obvious alternative, but the two runs differ in how the player is seeded and in which track is picked, so a theory would need branches in its body. Two short facts calling one helper read better and fail under their own names.

Inside the helper I read coins and experience after StartLeagueRace and before the season is advanced. Reading them earlier would mix in anything the start of a race might charge, and the check would then be about two things. Read at that point, only the finish can move them. I compare against values read from the record instead of fixed totals, so the helper does not depend on what a registered player begins with.

The types of those two values are not spelled out anywhere near, so I hold them in var locals and pass them straight back to Assert.Equal against the same calls. The daily reward case does the same with the coins and the reward day. That keeps the comparison in whatever numeric type the record uses.

The refusal also should not be followed by a result. With the present lines, a 90 second finish after the season change that shows the popup and also shows 01:30.000 as a kept record passes. With the new lines it fails, because the log must hold no labelRecordAfterValue line with that time. I do not read the third entry of LeagueTimes there: whether an unraced track has an entry at all still has to be checked, and a lookup that throws would hide the real answer.

The in-season class race is the counterpart. It uses the same position and the same 90 seconds, expects 01:30.000 on the result and 90000 in LeagueTimes[3], and expects no league-ended popup. Together the two cases separate the season change from everything else, since it is the only difference between them. The index follows the track number, which is probably how the record is keyed, and the first run will confirm it. I leave the coins of a class race out, because I have no figure for them that I can ground.

For the daily reward, take a player who holds some number of coins and whose day has been moved back by one. Today the case ends as soon as x100 is shown, whatever the coins say. Afterwards the coins must be exactly 100 higher than before the client started, and LeagueRewardDay must be back at the value it had before it was moved. This assumes that the server credits the reward when the league is entered and not when the panel is closed; the existing comment speaks of the reward being due on entry, so that is probably right, but it is the assumption most worth watching.

The opposite day is a separate fact. The player keeps the reward day that LeaguePlayer gives, which is probably today since the other case has to move it back, and enters the league. I pick the third track first, because an absence check made before the screen has loaded proves nothing. Then the x100 label must be missing from the log and the coins must be unchanged.

Two smaller gaps sit in the amateur cases. Joining is confirmed only by LeagueProgress reaching 2, while the race case treats progress 2 together with the current LeagueNo as what makes a player joined. I add the season to the join check so both halves are covered. The race case also has a comment promising that no join popup opens for such a player, without checking it, so I turn that promise into an assertion on the choosePopup text.

That seeding is now needed twice, so it moves into AmateurPlayer with the same two fields, and the comment about the popup moves with it. Picking the track gets the same treatment: PickAmateurTrack and PickClassTrack carry over the existing waits and taps in the order they have now, including the wait for the RACER row and the one for the third track's Lap label. None of those waits is dropped, since a missing row or label should still fail the case.

The history case waits for the finished season's row, named LeagueNo - 1, to show class 2. It would not notice the running season being filed there as well. If the server is on season 5, the row for 4 is required today and a row for 5 goes unseen; with the new check any label under 5 fails. I end the path with a slash so that a season number which merely begins with the same digits cannot match by accident.

The header comment says the file checks screens through log lines, which becomes only half the story, so I bring it up to date along with the helpers it names. All of this stays within the tests: no game or server code changes, and existing test names keep their meaning. What remains uncertain is server behaviour that these cases now state out loud, and a failure in one of them would be worth reading as a question about the server before the test is touched.

@@ -1,10 +1,11 @@
 /*
  * Runs the league screens end to end against the test server. Each test first writes league fields
  * onto the player's server record, then starts the client and opens the league from the main menu.
- * It checks screens through log lines keyed by object path. LeaguePlayer seeds a player who is
- * already in the current season, and StartLeagueRace taps GO and runs the race start. A season end
- * is simulated by incrementing server.LeagueNo, either before the client starts or between the
- * race start and the finish.
+ * It checks screens through log lines keyed by object path, and what was paid or kept through the
+ * player's server record. LeaguePlayer and AmateurPlayer seed a player who is already in the
+ * current season, and StartLeagueRace taps GO and runs the race start. A season end is simulated by
+ * incrementing server.LeagueNo, either before the client starts or, in FinishAfterTheSeasonEnd,
+ * between the race start and the finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +47,63 @@
 		return player;
 	}
 
+	/// <summary>
+	/// A player who has already joined the amateur league (progress 2) of the current season, so the
+	/// screen opens with no join popup.
+	/// </summary>
+	static Player AmateurPlayer(GameServer server)
+	{
+		Player player = CupTests.Register(server, 8);
+		player.LeagueProgress = 2;
+		player.LeagueNo = server.LeagueNo;
+		return player;
+	}
+
+	/// <summary>Picks the second track of the open amateur league.</summary>
+	static void PickAmateurTrack(List<string> log)
+	{
+		Host.Shows(log, Amateur + "/goPanelLeft/TrackRecord/Reward/Label: x0");
+		PlayerLoop.Run(0.5f);
+		Host.Tap(Amateur + "/goTrackList/Track2");
+		Host.Shows(log, Amateur + "/goTrackRankList/6/Nickname: RACER");
+		PlayerLoop.Run(0.5f);
+	}
+
+	/// <summary>Picks the third track of the open class league.</summary>
+	static void PickClassTrack(List<string> log)
+	{
+		// A class player's league lists a third track, which the amateur screen does not.
+		Host.Shows(log, League + "/goTrackList/Track3/Lap/Label: Lap");
+		PlayerLoop.Run(0.5f);
+		Host.Tap(League + "/goTrackList/Track3");
+		PlayerLoop.Run(1f);
+	}
+
 	/// <summary>The league screen's GO button, then the race preparation screen that it opens.</summary>
 	static void StartLeagueRace(string screen)
 	{
 		// SendMessage passes the GO button object as the argument to the screen's OnClick.
 		GameObject.Find(screen).SendMessage("OnClick", GameObject.Find(screen + "/GO"));
 		Host.StartRaceFromTheGarage();
+	}
+
+	/// <summary>
+	/// Races from the given screen into the next season and checks that the finish earns nothing.
+	/// </summary>
+	static void FinishAfterTheSeasonEnd(List<string> log, GameServer server, Player player, string screen)
+	{
+		StartLeagueRace(screen);
+		// Read after the start, so that only the finish could change them.
+		var coins = player.Money.GetPropTable((short)ItemId.COIN);
+		var exp = player.Level.GetPropTable(PlayerLevelInfo.Index.REQUIRE_EXPERIENCE_VALUE);
+		// The season advances after the race has started but before it finishes, so the finish is
+		// refused with the league-ended popup.
+		server.LeagueNo++;
+		Host.FinishRace(1, 90f);
+		Host.Shows(log, Result + "Panel-Popup/singlePopup/Label-Desc: " + Localization.Localize("LUI_LEAGUE_END"));
+		Assert.DoesNotContain(log, line => line.Contains(Result + "Panel/League(Clone)/labelRecordAfterValue: 01:30.000"));
+		Assert.Equal(coins, player.Money.GetPropTable((short)ItemId.COIN));
+		Assert.Equal(exp, player.Level.GetPropTable(PlayerLevelInfo.Index.REQUIRE_EXPERIENCE_VALUE));
 	}
 
 	[Fact]
@@ -72,6 +124,8 @@
 			GameObject.Find("UI Root/Camera/Panel-Popup").GetComponent<PopupUIManager>().ClickChooseRightBtn();
 			Host.Shows(log, Amateur + "/goPanelLeft/TrackRecord/Reward/Label: x0");
 			Assert.Equal(2, player.LeagueProgress);
+			// Joining is for the running season.
+			Assert.Equal(server.LeagueNo, player.LeagueNo);
 			Assert.Contains("label " + Amateur + "/goTrackList/Track2/TrackName: TRACK_NAME_2TN_ADD_REVERSE", log);
 			// The amateur league lists two tracks, so no Track3 row may appear.
 			Assert.DoesNotContain(log, line => line.Contains("goTrackList/Track3"));
@@ -99,18 +153,12 @@
 		List<string> log = Host.Reset();
 		using (GameServer server = Host.Server())
 		{
-			Player player = CupTests.Register(server, 8);
-			// Progress 2 and the current season mark the player as already joined, so the screen
-			// opens with no join popup.
-			player.LeagueProgress = 2;
-			player.LeagueNo = server.LeagueNo;
-			Host.StartRegistered();
-			OpenLeague();
-			Host.Shows(log, Amateur + "/goPanelLeft/TrackRecord/Reward/Label: x0");
-			PlayerLoop.Run(0.5f);
-			Host.Tap(Amateur + "/goTrackList/Track2");
-			Host.Shows(log, Amateur + "/goTrackRankList/6/Nickname: RACER");
-			PlayerLoop.Run(0.5f);
+			Player player = AmateurPlayer(server);
+			Host.StartRegistered();
+			OpenLeague();
+			PickAmateurTrack(log);
+			// Already joined, so the player is not asked again.
+			Assert.DoesNotContain(log, line => line.Contains("choosePopup/Label-Desc: " + Localization.Localize("MUI_LEAGUEJOIN_AMA")));
 
 			StartLeagueRace(Amateur);
 			// Second place in 95.5 s; the result shows 01:35.500 and the server keeps the time as
@@ -139,21 +187,45 @@
 		List<string> log = Host.Reset();
 		using (GameServer server = Host.Server())
 		{
-			LeaguePlayer(server);
-			Host.StartRegistered();
-			OpenLeague();
-			// A class player's league lists a third track, which the amateur screen does not.
-			Host.Shows(log, League + "/goTrackList/Track3/Lap/Label: Lap");
-			PlayerLoop.Run(0.5f);
-			Host.Tap(League + "/goTrackList/Track3");
-			PlayerLoop.Run(1f);
+			Player player = LeaguePlayer(server);
+			Host.StartRegistered();
+			OpenLeague();
+			PickClassTrack(log);
+			FinishAfterTheSeasonEnd(log, server, player, League);
+		}
+	}
+
+	[Fact]
+	public void AnAmateurRaceFinishedAfterTheSeasonEndedShowsTheLeagueEnded()
+	{
+		List<string> log = Host.Reset();
+		using (GameServer server = Host.Server())
+		{
+			Player player = AmateurPlayer(server);
+			Host.StartRegistered();
+			OpenLeague();
+			PickAmateurTrack(log);
+			FinishAfterTheSeasonEnd(log, server, player, Amateur);
+		}
+	}
+
+	[Fact]
+	public void AClassRaceFinishedInTheSeasonKeepsTheTimeOfTheThirdTrack()
+	{
+		List<string> log = Host.Reset();
+		using (GameServer server = Host.Server())
+		{
+			Player player = LeaguePlayer(server);
+			Host.StartRegistered();
+			OpenLeague();
+			PickClassTrack(log);
 
 			StartLeagueRace(League);
-			// The season advances after the race has started but before it finishes, so the finish
-			// is refused with the league-ended popup.
-			server.LeagueNo++;
+			// The same finish that is refused once the season has ended.
 			Host.FinishRace(1, 90f);
-			Host.Shows(log, Result + "Panel-Popup/singlePopup/Label-Desc: " + Localization.Localize("LUI_LEAGUE_END"));
+			Host.Shows(log, Result + "Panel/League(Clone)/labelRecordAfterValue: 01:30.000");
+			Assert.Equal(90000, player.LeagueTimes[3]);
+			Assert.DoesNotContain(log, line => line.Contains("singlePopup/Label-Desc: " + Localization.Localize("LUI_LEAGUE_END")));
 		}
 	}
 
@@ -180,6 +252,9 @@
 			// 1.
 			string season = "UI Root/Camera/LeagueHistory(Clone)/goScroll/UIGrid/" + (server.LeagueNo - 1);
 			Host.Shows(log, season + "/ClassNo: 2");
+			// The running season is not history yet.
+			string running = "UI Root/Camera/LeagueHistory(Clone)/goScroll/UIGrid/" + server.LeagueNo + "/";
+			Assert.DoesNotContain(log, line => line.Contains(running));
 			PlayerLoop.Run(0.5f);
 			Host.Tap(season + "/Detail");
 			Host.Shows(log, "UI Root/Camera/LeagueHistoryDetail(Clone)/goPanelHistoryList/6/Left/Nickname: RACER");
@@ -194,11 +269,33 @@
 		using (GameServer server = Host.Server())
 		{
 			Player player = LeaguePlayer(server);
+			var today = player.LeagueRewardDay;
+			var coins = player.Money.GetPropTable((short)ItemId.COIN);
 			// Moving the reward day back by one makes today's daily reward due on entry.
 			player.LeagueRewardDay--;
 			Host.StartRegistered();
 			OpenLeague();
 			Host.Shows(log, League + "/trPanelDailyReward/Coin/Label: x100");
+			Assert.Equal(coins + 100, player.Money.GetPropTable((short)ItemId.COIN));
+			// The day is kept, so the reward is not due a second time today.
+			Assert.Equal(today, player.LeagueRewardDay);
+		}
+	}
+
+	[Fact]
+	public void ALeaguePlayerAlreadyPaidTodayGetsNoDailyReward()
+	{
+		List<string> log = Host.Reset();
+		using (GameServer server = Host.Server())
+		{
+			Player player = LeaguePlayer(server);
+			var coins = player.Money.GetPropTable((short)ItemId.COIN);
+			Host.StartRegistered();
+			OpenLeague();
+			// Picking a track proves that the screen has loaded before the reward is found missing.
+			PickClassTrack(log);
+			Assert.DoesNotContain(log, line => line.Contains("trPanelDailyReward/Coin/Label: x100"));
+			Assert.Equal(coins, player.Money.GetPropTable((short)ItemId.COIN));
 		}
 	}
 }
